The folder search box behaves in one fixed way. Text shorter than three characters never filters, which shuts out short names and scripts where a whole word is two characters. Picking another folder always empties the box, so anyone looking for the same thing in several folders has to retype it each time. An application hosting the viewer should be able to choose the shortest text that filters, never less than one character, and whether the typed text carries over to the next folder. Both should be settable from XAML and changeable while running. Viewers that set neither must behave as they do today.

The search box has two rules built into its handlers, and neither can be reached from outside. In search_TextChanged the text becomes the selected folder's SearchKeyword only when its length is at least 3; otherwise the keyword is set to null. In tree_SelectedItemChanged the old folder's keyword is set to null and the box is then emptied, whatever the user was in the middle of doing.

The first rule is a sensible default, since a one-letter filter over a big folder is rarely useful. It is still a guess about the content. A folder whose files are called a1, b2 and so on cannot be filtered by a full name, and in a script where two characters make a word, the user has to type more than the word they want. The application that embeds the control knows its files, so the limit belongs with it.

The second rule gets in the way of a common use of a tree beside a list: looking for the same name in several folders. Say folder A is selected and the box holds "abc", so A's keyword is "abc". Selecting folder B sets A's keyword to null and empties the box. That raises TextChanged, and because the empty text is shorter than 3, B's keyword is set to null too. The user sees B unfiltered and has to type "abc" again.

The control already takes its settings as dependency properties, so two more are the natural form: MinKeywordLength, an int with default 3, and KeepKeyword, a bool with default false. They can be written in XAML, bound and styled like their neighbours. Those defaults reproduce the numbers and the clearing that stand in the handlers now, so a viewer that sets neither should notice no difference.

I considered simply lowering the constant, or dropping the clearing altogether. Either would change what every existing screen does, and some hosts probably rely on a fresh box for each folder. Extending the constructor is also possible, but it would not help anyone who places the control in XAML, and the plain properties can be set after construction anyway.

The limit needs a lower bound. With a limit of 0 an empty box would satisfy the length test and push an empty string into the folder as its keyword, where today an empty box gives null. I do not know how a folder treats an empty keyword as opposed to none, and there is no reason to find out. A validation callback that accepts only values of 1 or more keeps the empty box meaning no filter, and a value such as 0 or -1 is refused by the property system with an ArgumentException when it is set.

The rule for turning text into a keyword is now needed in three situations: when the text changes, when the folder changes with the text kept, and when the limit itself changes. I want it in one place, so GetKeyword compares the text with MinKeywordLength and returns the text or null, and ApplyKeyword stores that in whichever folder it is given. ApplyKeyword does nothing for a null folder, which is what search_TextChanged already does when nothing usable is selected.

On a folder change with KeepKeyword set, the old folder's keyword must still go to null. Otherwise returning to that folder later could show a stale filter, and the existing lines already do this before the box is touched. After that the text stays as it is, so no TextChanged is raised and nothing would reach the new folder by itself. The handler therefore has to apply the keyword explicitly, and e.NewValue is the right source because it is the folder the event is about.

With KeepKeyword set, the example above ends differently: A's keyword goes to null, the box still holds "abc", and B's keyword becomes "abc". If the box holds only "ab" under the default limit, B's keyword is set to null, the same result as typing "ab" there. With KeepKeyword left at false the handler goes on to empty the box exactly as it does now.

A selection change can also mean that nothing is selected, for instance when the tree gets new items. Then e.NewValue is null, ApplyKeyword returns at once, and the kept text waits in the box until a folder is chosen. That seems the least surprising outcome. Whether rebinding the tree raises the event in every case is worth checking by hand, but neither path fails if it does not.

Changing the limit while the control is in use needs a reaction, or the box and the list would disagree until the next keystroke. With "ab" in the box and a limit of 3 the selected folder has no keyword; once the limit is set to 2, its keyword should become "ab" straight away. A property-changed callback re-applies the text to the selected folder. Raising the limit back to 3 sets the keyword to null again by the same route.

KeepKeyword needs no such callback. It only decides what happens at the next folder change, so reading it there is enough. Switching it off while text is in the box leaves both the text and the current filter alone, and the following folder change empties the box. I would state that in the property's comment, because someone could expect the box to clear immediately.

The header comment says that the settings are read once the control is loaded and that a selection change clears the search box. Both statements stop being wholly true, so the comment has to separate the settings used at load from the two search settings and describe both outcomes of a folder change.

A test should pin the defaults first: "ab" gives null, "abc" gives "abc", and moving to another folder empties the box and leaves both keywords null. Then come a limit of 2 with "ab", a limit changed while text is present, a refused limit of 0, and the move from A to B with the text kept. In that last case it matters that A ends up with null as well as B ending up with "abc". Such a test needs an STA thread and a tree with at least two folders, which is probably the main effort in writing it.

@@ -1,9 +1,12 @@
 /*
  * Shows a folder tree bound to a disk-backed category root, next to a list box of content items,
  * and filters the selected folder by a typed keyword. Settings arrive as dependency properties,
- * from XAML or from the parameterised constructor. They are read once the control is loaded, when
- * the tree is bound and then expanded toward StartPath. Changing the tree selection clears the old
- * folder's keyword and the search box, and typing pushes the text into the selected folder.
+ * from XAML or from the parameterised constructor. Those that describe the content are read once
+ * the control is loaded, when the tree is bound and then expanded toward StartPath. The two search
+ * settings, MinKeywordLength and KeepKeyword, are read whenever a keyword is worked out or the
+ * folder changes, so they can be changed at any time. Typing pushes the text into the selected
+ * folder. Changing the tree selection clears the old folder's keyword and then either empties the
+ * search box, which is the default, or applies the text left in it to the newly selected folder.
  */
 using System.IO;
 using System.Windows;
@@ -48,6 +51,21 @@
         /// </summary>
         public static readonly DependencyProperty DisplayContentTypeProperty =
             DependencyProperty.Register("DisplayContentType", typeof(ContentType), typeof(ImageViewer), new PropertyMetadata(ContentType.DiskImage));
+
+        /// <summary>
+        /// Shortest search text that filters the selected folder; the default is three characters.
+        /// Values below one are rejected, so an empty search box always means no filter.
+        /// </summary>
+        public static readonly DependencyProperty MinKeywordLengthProperty =
+            DependencyProperty.Register("MinKeywordLength", typeof(int), typeof(ImageViewer),
+                new PropertyMetadata(3, OnMinKeywordLengthChanged), IsValidMinKeywordLength);
+
+        /// <summary>
+        /// Whether the search text survives a change of folder; the default is false, which empties
+        /// the search box each time another folder is selected.
+        /// </summary>
+        public static readonly DependencyProperty KeepKeywordProperty =
+            DependencyProperty.Register("KeepKeyword", typeof(bool), typeof(ImageViewer), new PropertyMetadata(false));
         #endregion
         #region Properties
         public string RootPath
@@ -72,6 +90,27 @@
         {
             set { SetValue( FileTypeProperty, value ); }
             get{ return (string)(GetValue( FileTypeProperty )); }
+        }
+
+        /// <summary>
+        /// Shortest search text that is used as a keyword. Setting it while the control is in use
+        /// applies the new limit to the text already typed. A value below one raises an
+        /// ArgumentException.
+        /// </summary>
+        public int MinKeywordLength
+        {
+            set { SetValue( MinKeywordLengthProperty, value ); }
+            get { return (int)( GetValue( MinKeywordLengthProperty ) ); }
+        }
+
+        /// <summary>
+        /// True to carry the search text over to the next selected folder. It is read when the
+        /// selection changes, so setting it leaves the current text and filter alone until then.
+        /// </summary>
+        public bool KeepKeyword
+        {
+            set { SetValue( KeepKeywordProperty, value ); }
+            get { return (bool)( GetValue( KeepKeywordProperty ) ); }
         }
 
         public ContentType DisplayContentType
@@ -141,6 +180,25 @@
             }
         }
 
+        /// <summary>
+        /// A limit of zero would turn an empty search box into an empty keyword, so one is the
+        /// lowest limit accepted.
+        /// </summary>
+        private static bool IsValidMinKeywordLength( object value )
+        {
+            return (int)value >= 1;
+        }
+
+        /// <summary>
+        /// Applies the new limit to the text already in the search box, so that the list matches
+        /// the box without waiting for the next keystroke.
+        /// </summary>
+        private static void OnMinKeywordLengthChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ImageViewer viewer = (ImageViewer)d;
+            viewer.ApplyKeyword( viewer.tree.SelectedItem as CategoryItem );
+        }
+
         protected void MoveToPath( string path )
         {
             if ( !string.IsNullOrEmpty( path ) )
@@ -163,21 +221,7 @@
 
         private void search_TextChanged( object sender, TextChangedEventArgs e )
         {
-            CategoryItem cate = tree.SelectedItem as CategoryItem;
-            if ( null == cate )
-            {
-                return;
-            }
-            // Keywords shorter than three characters clear the filter instead of applying it:
-            // typing "ab" sets null, and "abc" sets "abc".
-            if ( search.Text.Length >= 3 )
-            {
-                cate.SearchKeyword = search.Text;
-            }
-            else
-            {
-                cate.SearchKeyword = null;
-            }
+            ApplyKeyword( tree.SelectedItem as CategoryItem );
         }
 
         private void tree_SelectedItemChanged( object sender, RoutedPropertyChangedEventArgs<object> e )
@@ -186,6 +230,13 @@
             if ( null != oldItem )
             {
                 oldItem.SearchKeyword = null;
+            }
+            if ( KeepKeyword )
+            {
+                // The text stays as it is, so no TextChanged follows and the newly selected
+                // folder has to be given the keyword here.
+                ApplyKeyword( e.NewValue as CategoryItem );
+                return;
             }
             // If the box held text, clearing it raises TextChanged. By then tree.SelectedItem is
             // the newly selected folder, so its keyword is also reset to null.
@@ -202,6 +253,30 @@
         /// Refresh_Click.
         /// </summary>
         CategoryItem cateItemRoot;
+
+        /// <summary>
+        /// Turns the text of the search box into a keyword. Text shorter than MinKeywordLength
+        /// gives null, which clears the filter instead of applying it: with the default limit,
+        /// "ab" gives null and "abc" gives "abc".
+        /// </summary>
+        private string GetKeyword()
+        {
+            string text = search.Text;
+            return text.Length >= MinKeywordLength ? text : null;
+        }
+
+        /// <summary>
+        /// Filters the given folder by the current search text. Does nothing when there is no
+        /// folder.
+        /// </summary>
+        private void ApplyKeyword( CategoryItem cate )
+        {
+            if ( null == cate )
+            {
+                return;
+            }
+            cate.SearchKeyword = GetKeyword();
+        }
         #endregion
     }
 }
